On a frame where openings overlap or touch along its length, such as a window above a wider door, studs measured from the openings end up inside a neighbouring opening, and the stretch to the right of the openings is laid more than once. Such openings should be treated as a single opening, so that only the clear stretches between openings get studs, each laid once.

BetweenOpeningsStudsCalculator flattens the openings into one list of sides sorted by position and then takes every right side as the start of a clear stretch. For each it looks up the first left side lying strictly further right, or uses the end of the frame, and passes both to AddStudsBetween. That is only correct when the openings are disjoint. A right side can just as well lie inside another opening whose left side has already been passed, and nothing in the loop notices this. The strict comparison adds a second case: when one opening ends exactly where the next begins, that next left side is not "more" than the right side, so it is skipped and the stretch runs on through the neighbour.

Take a spacing of 2, a frame from 0 to 16, and openings at 4 to 10 and 5 to 8. I assume AddStudsBetween places a stud at each spacing while short of the limit, as its arguments suggest. Today the right side at 8 finds no later left side and runs to 16, giving 10, 12 and 14; the right side at 10 gives 12 and 14 again. With touching openings at 4 to 8 and 8 to 12, the side at 8 gives 10, 12 and 14, and 10 stands in the middle of the second opening.

What matters is whether any opening is still open once a right side is passed. I walk the sorted sides with a counter that goes up at a left side and down at a right side, and start a stretch only when it comes back to zero. In the first example the counter is 1 after the side at 8 and 0 after the one at 10, so only 12 and 14 are laid. For touching openings I order left sides before right sides at equal positions: the counter then goes 1, 2, 1 and reaches 0 at 12, leaving only 14. Once the counter is zero the next side in the list begins the next opening, so it is the limit and no search is needed.

Removing duplicate studs afterwards would be the smaller step, but it would leave the stud at 10 in the touching case. Skipping rights that share a position would likewise miss nested and partly overlapping openings. The stretch before the first opening needs no change, because the smallest left position is also the left edge of the merged opening.

The counter relies on each opening supplying both sides, which the existing comment states; that HorizontalOpeningBoundsProvider always does so, even for an opening at the frame's end, still has to be checked. I keep the counter from going below zero, so a right side with no left before it still starts a stretch as it does now. Tests should pin down nested, partly overlapping, identical and touching openings, plus two separate ones, whose studs must not change. StudsCalculatorFactory constructs this class, and the constructor stays as it is. The class summary should also state the rule.

@@ -12,6 +12,7 @@
 /// Lays the studs of a frame at its spacing from the sides of its openings instead of from its
 /// ends: between the left end and the first opening from that opening's left side toward the
 /// left end, after each opening from its right side toward the next opening or the right end.
+/// Openings that overlap or touch along the frame, such as a window above a door, count as one.
 /// A frame without openings is laid from its ends by plain spacing. The openings are bounded by
 /// the outer face of their outermost trimmer or king stud.
 /// </summary>
@@ -43,19 +44,35 @@
 
         var start = leftOrigin.DotProduct(frameDir);
         var end = rightOrigin.DotProduct(frameDir);
-        // Each opening's two sides, from left to right along the frame.
+        // Each opening's two sides, from left to right along the frame. At the same position a left
+        // side comes before a right one, so that openings that touch leave no gap between them.
         var sides = bounds
             .Select(x => new { x.Side, Position = x.Plane.Origin.DotProduct(frameDir) })
             .OrderBy(x => x.Position)
+            .ThenBy(x => x.Side == FrameSide.Left ? 0 : 1)
             .ToList();
         var firstLeft = sides.FirstOrDefault(x => x.Side == FrameSide.Left);
         if (firstLeft != null)
             AddStudsBetween(leftVerticalSegmentGroup, firstLeft.Position, start, -1, spacing, leftOrigin, frameDir);
 
-        foreach (var right in sides.Where(x => x.Side == FrameSide.Right))
+        // The number of openings that the current position lies in. Only a right side that brings
+        // it back to zero has a clear stretch after it.
+        var openCount = 0;
+        for (var i = 0; i < sides.Count; i++)
         {
-            var next = sides.FirstOrDefault(x => x.Side == FrameSide.Left && x.Position.IsMoreAndNotEqual(right.Position));
-            AddStudsBetween(rightVerticalSegmentGroup, right.Position, next?.Position ?? end, 1, spacing, leftOrigin, frameDir);
+            if (sides[i].Side == FrameSide.Left)
+            {
+                openCount++;
+                continue;
+            }
+
+            if (openCount > 0)
+                openCount--;
+            if (openCount > 0)
+                continue;
+
+            var limit = i + 1 < sides.Count ? sides[i + 1].Position : end;
+            AddStudsBetween(rightVerticalSegmentGroup, sides[i].Position, limit, 1, spacing, leftOrigin, frameDir);
         }
     }
 
